Someone holding a page preview descriptor cannot tell how a background load turned out. The loaded flag is false before the load, while it runs and after it has failed, so a preview must poll and waits forever on a page Word could not deliver. Callers should be able to see which of these holds, get the error behind a failure, and be notified when a load ends, well or badly. Someone who starts listening after the end should still be told, at once. Notices arrive on the loading thread; none starts after disposal. Existing members keep behaving as they do.

The descriptor answers one question about its progress, IsLoaded, which returns the loaded field. That field is set to true in one place, when an image has been read and the descriptor has not been stopped. Everything else looks the same from outside: a load nobody has started, a load that is being read, and a load that has thrown all give false.

The failure case is the one that hurts. When reading the page throws, the catch block writes an error to the log and goes no further. The page is then released in the finally block, so waiting cannot help. A caller that polls IsLoaded has no value to stop on, because false also means that the image may still arrive. The log knows the answer and the object does not.

The print model exposes a list of these descriptors and the preview dialog walks over such a collection, so a single bad page sits among good ones. For that kind of screen I want each descriptor to say where it stands and to speak up when that changes. How the dialog will use this is its own matter; I only make the facts available.

I considered a second flag, something like a failed boolean beside loaded. It would separate failure from the rest, but not a running load from one never started, and two booleans permit a combination that has no meaning. A small enumeration, DocPageLoadState, with NotLoaded, Loading, Loaded and Failed names the four situations directly. IsLoaded keeps its getter and its meaning, so present callers read what they read today.

A state alone still forces polling, so I also want a LoadCompleted event. A blocking wait is the other candidate, and I reject it: the comment in LoaderImage says that reading the page goes to Word's thread, and a method that invites a caller on that same thread to block until the read is done is asking for trouble. A notification carries no such risk.

The event has a timing problem that an ordinary field-like event would leave open. A load can run on a worker, so it may finish before the caller has had a chance to attach a handler, and that handler would then never hear anything. I therefore write the accessors by hand. Adding a handler stores it and, if the state is already Loaded or Failed, calls it straight away on the subscribing thread.

That immediate call must not turn into a double call. The safe arrangement is that the end of a load sets the state and takes the list of handlers in the same hold of syncRoot, and that the add accessor stores the handler and looks at the state in one hold of the same lock. A handler is then either in the list that was taken, or it sees the finished state, never both. EndLoad does the first half, which is why its comment requires the lock to be held.

Handlers run with the lock free. Calling foreign code under syncRoot could deadlock with a handler that hands work to another thread which then reads LoadState, since that getter takes the lock as well. So LoaderImage keeps the returned handlers in a local, completed, and invokes them after the finally block, when the page has been released too.

The position after the finally block matters for a second reason. If I raised the event inside the try that reads the image, an exception from a handler would land in the catch meant for reading failures, and a good page would be logged and recorded as failed. Outside it, what a handler throws leaves LoaderImage and reaches whoever called Load. On a worker it probably ends in the handler that logs unhandled exceptions there, which is a fair place for it.

Disposal needs a clear rule. If Dispose comes while a page is being read, the new image is thrown away as it is today, and EndLoad sees threadStopped, puts the state back to NotLoaded and returns no handlers. Dispose also drops the stored handlers, so a descriptor that lives on somewhere does not keep a closed window alive, and the add accessor ignores handlers once the stop flag is up. One narrow case remains: a notice whose handlers were already taken can still be running while Dispose proceeds. I say so in the event's documentation rather than hold the lock during the calls.

A load that finds no page does nothing now, and I keep it that way: the state moves to Loading only when a page has actually been taken, and no event follows otherwise. This also covers two loads started for one descriptor. The first takes the page, the second finds null and leaves the state alone, so listeners get one notice and not two. It does mean that a queued load still reads as NotLoaded until its worker starts, and the documentation of the enumeration states that.

Take a page whose metafile bits come back as the three bytes 1, 2, 3. Image.FromStream throws an ArgumentException. Under the present lines the error is logged, IsLoaded stays false and nothing more ever happens. Under the new ones the same message is logged and IsLoaded is still false, but LoadState is Failed, LoadError holds that ArgumentException, and every handler is called once. Whatever Image held before the attempt stays there, because only the successful branch assigns it.

With a valid metafile, both versions assign Image and set loaded to true. The new lines also set the state to Loaded in the same hold of the lock, leave LoadError null and call the handlers, which can read Image at once. A handler attached a second later is called immediately during the subscription, and the earlier ones are not called again.

Tests can use a plain managed object with a public EnhMetaFileBits property, provided the release helper tolerates objects that are not COM objects, which still has to be checked. I would pin down the final state, the error and a single notice for good and bad bytes, the immediate call for a late subscriber, silence when the page is null, and silence with a state of NotLoaded when Dispose runs while the property getter is held up. One more should throw from a handler and confirm that the state remains Loaded.

@@ -10,8 +10,36 @@
 namespace BriraLin.Common
 {
   /// <summary>
+  /// Tells how far the loading of a page preview image has come.
+  /// </summary>
+  public enum DocPageLoadState
+  {
+    /// <summary>
+    /// No image has been read and no page is being read. A load that is only queued, or that was
+    /// dropped by Dispose, counts as this too.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The page is being read.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The image has been read from the page.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// Reading the page has failed; LoadError holds the reason.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
   /// Holds a page preview image and the COM page object it is read from; the image is filled in
-  /// once, either on the caller's thread or on a thread-pool worker.
+  /// once, either on the caller's thread or on a thread-pool worker. LoadCompleted tells when that
+  /// has succeeded or failed.
   /// </summary>
   public class DocPageImageDescriptor : IDisposable
   {
@@ -22,6 +50,9 @@
     private int height;
     private bool dispose = false;
     private bool threadStopped = false;
+    private DocPageLoadState loadState = DocPageLoadState.NotLoaded;
+    private Exception loadError = null;
+    private EventHandler loadCompleted = null;
     private readonly object syncRoot = new object();
 
     /// <summary>
@@ -52,6 +83,8 @@
           // This only raises a flag; a load already running on a worker drops the image it reads and
           // releases the page it took.
           StopThread();
+          // Nobody is told about a load that ends from now on, so the listeners can be let go.
+          loadCompleted = null;
           if (image != null)
             Image.Dispose();
           if (page != null)
@@ -65,6 +98,59 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Raised when a load has ended, successfully or not; LoadState tells which. It is raised on
+    /// the thread that did the loading, so a handler that touches the user interface has to switch
+    /// threads itself. A handler added after the end is called at once, on the adding thread.
+    /// No notice starts after Dispose, but one already under way is not stopped by it.
+    /// </summary>
+    public event EventHandler LoadCompleted
+    {
+      add
+      {
+        bool ended;
+        lock (syncRoot)
+        {
+          if (threadStopped)
+            return;
+          loadCompleted += value;
+          ended = loadState == DocPageLoadState.Loaded || loadState == DocPageLoadState.Failed;
+        }
+        // The handler is called outside the lock, as it may wait for other threads.
+        if (ended && value != null)
+          value(this, EventArgs.Empty);
+      }
+      remove
+      {
+        lock (syncRoot)
+          loadCompleted -= value;
+      }
+    }
+
+    public DocPageLoadState LoadState
+    {
+      get
+      {
+        lock (syncRoot)
+          return loadState;
+      }
+    }
+
+    /// <summary>
+    /// The exception that made the load fail, or null if no load has failed.
+    /// </summary>
+    public Exception LoadError
+    {
+      get
+      {
+        lock (syncRoot)
+          return loadError;
+      }
+    }
+
+    /// <summary>
+    /// False before and during a load and also after a failed one; LoadState tells these apart.
+    /// </summary>
     public bool IsLoaded
     {
       get { return loaded; }
@@ -139,11 +225,17 @@
       // untouched. The page is taken under the lock, so only one load reads and releases it; the
       // lock is not held while the page is read, as that call goes to Word's thread.
       object page = null;
+      EventHandler completed = null;
       lock (syncRoot)
         if (!threadStopped)
         {
           page = this.page;
           this.page = null;
+          if (page != null)
+          {
+            loadState = DocPageLoadState.Loading;
+            loadError = null;
+          }
         }
       if (page != null)
       {
@@ -165,6 +257,7 @@
               {
                 Image pageImage = Image.FromStream(ms);
                 lock (syncRoot)
+                {
                   if (threadStopped)
                     pageImage.Dispose();
                   else
@@ -172,11 +265,15 @@
                     Image = pageImage;
                     loaded = true;
                   }
+                  completed = EndLoad(DocPageLoadState.Loaded, null);
+                }
               }
             }
             catch (Exception ex)
             {
               AppLogger.Error("DocPageImageDescriptor.LoaderImage: failed to load page image", ex);
+              lock (syncRoot)
+                completed = EndLoad(DocPageLoadState.Failed, ex);
             }
           }
         }
@@ -190,7 +287,28 @@
             page = null;
           }
         }
-      }
+        // Raised outside the lock and outside the try above, so that an exception from a handler is
+        // not taken for a failed load.
+        if (completed != null)
+          completed(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Records how the running load has ended and returns the handlers to call, or null if there
+    /// are none. The caller must hold syncRoot, so that a handler added meanwhile is called once.
+    /// </summary>
+    private EventHandler EndLoad(DocPageLoadState endState, Exception error)
+    {
+      if (threadStopped)
+      {
+        // Dispose has dropped this load.
+        loadState = DocPageLoadState.NotLoaded;
+        return null;
+      }
+      loadState = endState;
+      loadError = error;
+      return loadCompleted;
     }
   }
 }
